Once the add-in is running there is no clean way to stop it short of killing the process. A second launch is only written to the log and then dropped, so a script, an installer or a user who wants the add-in closed before an update or a sign-out has nothing to call. Launching the add-in with an exit switch (`/exit` or `-exit`, in any letter case) should close the running instance in an orderly way. If no instance is running, that launch should do nothing rather than start the add-in. Launches without the switch should behave as they do today.

The class derives from the Visual Basic `WindowsFormsApplicationBase` and sets `IsSingleInstance`. The first process therefore goes through `OnStartup`, and any later launch is handed to the running process through `OnStartupNextInstance`. Today `OnStartup` builds the container, logs, registers the bootstrapper and calls `RunApplication`. `RunApplication` creates a WPF `Application` with `ShutdownMode.OnExplicitShutdown` and blocks in `application.Run()`. `OnStartupNextInstance` writes one information line and does nothing more.

`OnExplicitShutdown` matters here. No window closing and no bootstrapper event ends the application. Only an explicit `Shutdown` call does, and nothing in this class makes one. Together with the way a second launch is swallowed, this leaves no orderly way to stop the add-in from outside. The single-instance channel already carries the second process's command line in `eventArgs.CommandLine`, so the missing exit path fits naturally there.

I will accept an exit switch in two spellings, `/exit` and `-exit`, compared with `StringComparison.OrdinalIgnoreCase`. I will keep them in a private static array so both entry points check the same set. The match is on the whole argument. A stray `exit` without a prefix, or something like `/exitnow`, does not count, so ordinary arguments cannot stop the add-in by accident. A small helper `IsExitRequested` walks the arguments and returns true on the first match. It also treats a null command line as "no exit" so neither caller has to think about it.

In `OnStartupNextInstance`, when the switch is present, I log that an exit was requested, ask the running WPF application to shut down, and return before the old "running instance goes on" line. That line would be false in this case. Without the switch the method writes exactly the message it writes today.

The shutdown itself goes through a second helper, `ShutdownRunningApplication`. I am not sure which thread the base class raises the next-instance callback on. Without a main form it is probably not the WPF dispatcher thread, and calling `Shutdown` directly from another thread would throw. So I take `Application.Current` and post `application.Shutdown` with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, ...)`. That overload exists on every framework version WPF runs on. `new Action(application.Shutdown)` binds to the parameterless `Shutdown`, so the exit code stays at its default. `DispatcherPriority` needs `System.Windows.Threading`, so that import is part of the change.

There is one narrow window. A second launch can arrive after `OnStartup` has started but before `RunApplication` has created the `Application`, and then `Application.Current` is null. In that case the helper logs a warning and ignores the request instead of throwing inside the single-instance callback. The user can simply launch with the switch again. I considered storing the application in a static field set by `RunApplication`, but `Application.Current` already gives the same object once it exists and needs no extra state.

The other case is a launch with the switch when nothing is running. Then the base class calls `OnStartup` in a new process. Starting the add-in there would do the opposite of what was asked, and a script that runs "exit" before an update would leave a fresh instance behind. So `OnStartup` still calls `CreateContainer` first, which gives me the file logger. It then checks `IsExitRequested(eventArgs.CommandLine)`, and if the switch is present it logs that there is nothing to stop and returns false. It does not register the bootstrapper or run the application. Returning false is what `OnStartup` already returns after `RunApplication` finishes, so the base class ends the process the same way in both paths.

Here are two examples. First, the add-in is running and someone starts it again with `/EXIT`. Today the running process logs "The add-in was launched again; the running instance goes on." and stays up. With the change it logs the exit message and posts `Shutdown` to the dispatcher. `application.Run()` then returns inside `RunApplication`, `OnStartup` returns false, and the process ends. Second, nothing is running and someone starts the add-in with `-exit`. Today that starts the add-in like any other launch. With the change it writes "Exit requested but no add-in is running; nothing to stop." and exits without touching the bootstrapper.

Two comments become false and must be corrected. The class summary says a second launch is only logged. It will now say that a launch with the exit switch shuts the running instance down, and that a first launch with it starts nothing. The summary on `RunApplication` gains a sentence saying the application runs until an exit request shuts it down. Otherwise the explicit shutdown mode looks like it never ends. Public members keep their names and signatures: `RegisterBootstrapper`, `getBootstrapperInstance`, `CreateContainer` and the `UnityServiceLocator`. Derived classes therefore compile and behave as before when no switch is given.

A test should pin down the matching. `/exit`, `-exit` and `/EXIT` are accepted. `exit`, `/exitnow`, an empty list and a null list are not. For the next-instance path, a test should check that with the switch a shutdown is posted and the "goes on" message is not written, and that without it only that message is written. For the first-launch path, a test should check that with the switch `RegisterBootstrapper` is never called and `OnStartup` returns false.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Framework;
 using Galdevia.UCA.Logger;
@@ -20,11 +21,17 @@
 
     /// <summary>
     /// Keeps one add-in running: the first launch builds the container and runs the WPF
-    /// application; a second launch is only logged.
+    /// application; a second launch is only logged, unless it carries the exit switch, which
+    /// shuts the running instance down. A first launch with the exit switch starts nothing.
     /// </summary>
     public abstract class SingleInstanceManager : WindowsFormsApplicationBase
     {
         private const string LOGTAG = "SingleInstanceManager: ";
+
+        /// <summary>
+        /// Command-line switches that ask the running add-in to close, accepted with either prefix.
+        /// </summary>
+        private static readonly string[] ExitSwitches = { "/exit", "-exit" };
 
         protected SingleInstanceManager()
         {
@@ -49,6 +56,11 @@
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
         {
             IUnityContainer container = CreateContainer();
+            if (IsExitRequested(eventArgs.CommandLine))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Exit requested but no add-in is running; nothing to stop.");
+                return false;
+            }
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Starting the add-in.");
             RegisterBootstrapper(container);
             RunApplication();
@@ -57,12 +69,19 @@
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
+            if (IsExitRequested(eventArgs.CommandLine))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "The add-in was launched again with an exit request; shutting down the running instance.");
+                ShutdownRunningApplication();
+                return;
+            }
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "The add-in was launched again; the running instance goes on.");
         }
 
         /// <summary>
         /// Runs the WPF application, whose start initializes the bootstrapper (again once the user
         /// signs in, if the client isn't running with the user signed in yet) and enables it.
+        /// The application runs until an exit request shuts it down.
         /// </summary>
         private static void RunApplication()
         {
@@ -75,6 +94,42 @@
                 bootstrapper.EnableMe(false);
             };
             application.Run();
+        }
+
+        /// <summary>
+        /// Tells whether the command line holds one of the exit switches, ignoring case.
+        /// </summary>
+        private static bool IsExitRequested(IEnumerable<string> commandLine)
+        {
+            if (commandLine == null)
+            {
+                return false;
+            }
+            foreach (string argument in commandLine)
+            {
+                foreach (string exitSwitch in ExitSwitches)
+                {
+                    if (string.Equals(argument, exitSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shuts the WPF application down on its own thread, which ends the run started in OnStartup.
+        /// </summary>
+        private static void ShutdownRunningApplication()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning, LOGTAG + "Exit requested before the application was running; ignoring it.");
+                return;
+            }
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(application.Shutdown));
         }
     }
 
